Z is documented as inverse depth, yet distance, approximate equality and random test points all treat it as if it shared a unit with X and Y. Two points at very different depths therefore count as nearly identical once the tolerance suits X and Y. Callers should be able to state how Z relates to X and Y when measuring a distance, give Z its own tolerance when comparing, and give Z its own range when creating random points. They should also be able to find the nearest point of a list under such a measure. Existing calls must keep their results.

The field comment says Z is inverse depth. X and Y are then probably image or plane coordinates, so the three numbers in one point need not share a unit. The type stores them side by side without trouble. The difficulty starts where it combines them into one number or bounds them with one number.

The distance is the first such place. The squared distance adds the squares of the X, Y and Z differences with equal weight, and the plain distance is the square root of that sum. This is right when all three axes have the same unit. When Z is inverse depth, a difference of 0.4 can separate a near object from a far one, while 0.4 in X may be less than a pixel.

Approximate equality inherits this, because it compares that squared distance with epsilon squared. Take (100, 100, 0.5) and (100.3, 100, 0.1) with an epsilon of 1. The differences are 0.3, 0 and 0.4, the squared distance is 0.25 and the limit is 1, so the points count as equal. Read as inverse depth, they lie at depths 2 and 10. An epsilon small enough to tell them apart also rejects harmless noise in X and Y.

I can't simply change what the existing methods compute. Z isn't inverse depth everywhere: lines in 3D take their length from the distance and compare their end points with one epsilon, and an implicit 2D line reads its three coefficients out of a point. For those uses equal weighting is the right meaning, so the present methods stay as they are and the unit-aware measure sits next to them.

For distances I want one factor, zScale, stating how many units of X and Y one unit of Z is worth. It multiplies the Z difference before squaring, so the result is again in the unit of X and Y. I prefer that to a weight on the squared term, because a weight would have to be the square of the conversion factor, and callers would easily pass the wrong one.

A caller could also scale Z on every point before calling the existing distance. That creates points whose Z is no longer inverse depth but whose type can't say so, and such points are easily mixed up with the originals. Passing the factor to the measurement leaves the stored points alone.

The new distance methods get their own names instead of becoming overloads. A method such as DistanceTo can be passed as a method group, and an overload that also takes a number might make such a use ambiguous, for instance where a delegate receives an item and its index. A name ending in ScaledZ avoids that and shows at the call site which measure applies. The default value of the factor stays out of these three methods, since leaving it off would only repeat the plain distance.

The factor has a few edge values. Its sign has no effect, because it is squared along with the difference. A factor of 0 leaves the distance in X and Y only, provided the Z difference is finite; an infinite difference times 0 gives NaN. The overflow the present comment mentions for very large coordinates applies here too, and a large factor brings it closer, which I accept for realistic values.

For approximate equality, two tolerances suit callers better than a factor, since they usually know how much error they accept in X and Y and how much in inverse depth. The new overload requires the distance in X and Y to be within one tolerance and the Z difference within the other. Both tests compare squares and are inclusive, like the present one. With the points above, a tolerance of 1 in X and Y and 0.01 in Z, the first test passes with 0.09 against 1 and the second fails with 0.16 against 0.0001, so the points are not equal. It takes two required tolerances, so a call with one epsilon or none still reaches the present method.

The accepted region changes shape as well: a cylinder along Z instead of a ball. A point at the limit in both X and Y and Z at once is accepted. That is what separate tolerances mean, but the comment should say the two tests are independent so that nobody expects a combined distance.

Random points have the same fault from the other side. Each coordinate is drawn from the same range, so with the default of 100 a draw of 0.75 gives 50 on every axis, and an inverse depth of 50 means a depth of 0.02. With a separate maximum of 0.5 for Z, the same draw still gives 50 in X and Y but 0.25 in Z, which is depth 4. The present method can pass its single maximum for both ranges. The order of draws stays X, Y, Z and the arithmetic per coordinate is the same, so a seeded generator yields the same points as before. The Z range stays symmetric around zero, so negative values still occur; callers who need positive depth have to shift them.

The nearest-point search is where the measure matters most, because the weighting decides which point wins. From (100, 100, 0.5), the candidate (101, 100, 0.5) has squared distance 1, while (100.5, 100, 0.1) has 0.25 plus 0.16, or 0.41, so equal weighting picks the second. With a factor of 10 the second becomes 0.25 plus 16, and the first wins. The search returns an index, so callers can look up data held in parallel lists, and it compares squared distances because the square root doesn't change the order. Here a default factor of 1.0 makes sense, as there is no plain version to fall back on.

An empty list has no nearest point, so the search throws ArgumentOutOfRangeException instead of returning an index that can't be used. Ties go to the lowest index because the comparison is strict. Starting from positive infinity means a NaN distance never beats a finite one, even when the first item has it. If no item has a finite distance, index 0 comes back, which the comment should state. The mean needs nothing similar, since it scales each coordinate on its own and never mixes units.

Tests should pin the two numeric examples, equality exactly at each tolerance using values that are exact in binary, and the fact that a factor of 1 agrees with the plain distance while 0 ignores a finite Z difference. For the search they should cover ties, an empty list and a NaN first item. For random points, two generators with the same seed should give identical arrays through the one-range call and through the two-range call with equal maxima, and a small Z maximum should bound Z without narrowing X and Y.

@@ -24,7 +24,11 @@
         [DataMember(Name = "Y", IsRequired = true)]
         public readonly double Y;
 
-        /// <summary>Z coordinate = inverse depth.</summary>
+        /// <summary>
+        /// Z coordinate = inverse depth. Its unit may differ from that of X and Y, see
+        /// <see cref="DistanceToScaledZ"/> for distances and
+        /// <see cref="AlmostEqual(Point3D, double, double)"/> for tolerances which respect that.
+        /// </summary>
         [DataMember(Name = "Z", IsRequired = false)]
         public readonly double Z;
 
@@ -65,6 +69,20 @@
             return Math.Sqrt(SquaredDistanceTo(pt));
         }
 
+        /// <summary>
+        /// The Euclidean distance between <em>this</em> and <paramref name="pt"/>, with the Z difference
+        /// converted to the unit of X and Y.
+        /// </summary>
+        /// <param name="pt">The other <see cref="Point3D"/>.</param>
+        /// <param name="zScale">Factor for the Z difference: units of X and Y per unit of Z.</param>
+        /// <returns>Euclidean distance in the unit of X and Y.</returns>
+        [Pure]
+        public double DistanceToScaledZ(Point3D pt, double zScale)
+        {
+            // Comparisons should use SquaredDistanceToScaledZ to avoid the square root.
+            return Math.Sqrt(SquaredDistanceToScaledZ(pt, zScale));
+        }
+
         /// <summary>The squared Euclidean distance between <em>this</em> and <paramref name="pt"/>.</summary>
         /// <param name="pt">The other <see cref="Point3D"/>.</param>
         /// <returns>Squared Euclidean distance.</returns>
@@ -72,6 +90,19 @@
         public double SquaredDistanceTo(Point3D pt)
         {
             return SquaredDistanceBetween(this, pt);
+        }
+
+        /// <summary>
+        /// The squared Euclidean distance between <em>this</em> and <paramref name="pt"/>, with the Z
+        /// difference converted to the unit of X and Y.
+        /// </summary>
+        /// <param name="pt">The other <see cref="Point3D"/>.</param>
+        /// <param name="zScale">Factor for the Z difference: units of X and Y per unit of Z.</param>
+        /// <returns>Squared Euclidean distance in the squared unit of X and Y.</returns>
+        [Pure]
+        public double SquaredDistanceToScaledZ(Point3D pt, double zScale)
+        {
+            return SquaredDistanceBetweenScaledZ(this, pt, zScale);
         }
 
         /// <summary>Squared distance between two points.</summary>
@@ -91,6 +122,24 @@
             return (xDiff * xDiff) + (yDiff * yDiff) + (zDiff * zDiff);
         }
 
+        /// <summary>Squared distance between two points, with the Z difference converted to the unit of X and Y.</summary>
+        /// <param name="pt0">The one point <see cref="Point3D"/>.</param>
+        /// <param name="pt1">The other point <see cref="Point3D"/>.</param>
+        /// <param name="zScale">Factor for the Z difference: units of X and Y per unit of Z.</param>
+        /// <returns>Squared distance in the squared unit of X and Y.</returns>
+        [Pure]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double SquaredDistanceBetweenScaledZ(Point3D pt0, Point3D pt1, double zScale)
+        {
+            var xDiff = pt1.X - pt0.X;
+            var yDiff = pt1.Y - pt0.Y;
+            // The factor is applied before squaring, so its sign does not matter. A factor of 0
+            // leaves only the distance in X and Y, as long as the Z difference is finite.
+            var zDiff = (pt1.Z - pt0.Z) * zScale;
+            // Example: (0,0,0) to (3,0,0.5) with factor 8 gives 9 + 0 + 16 = 25.
+            return (xDiff * xDiff) + (yDiff * yDiff) + (zDiff * zDiff);
+        }
+
         /// <summary>Returns a new <see cref="Point2D"/>with X and Y value.</summary>
         /// <returns>New <see cref="Point2D"/> with same X and Y value.</returns>
         [Pure]
@@ -195,6 +244,25 @@
             // exactly equal to epsilon counts as equal. Example: epsilon 1E-6 allows a squared
             // distance up to 1E-12.
             return SquaredDistanceTo(other) <= epsilon * epsilon;
+        }
+
+        /// <summary>
+        /// Approximate equality with separate tolerances for the distance in X and Y and for the Z difference.
+        /// Use this if the unit of Z (inverse depth) differs from that of X and Y.
+        /// </summary>
+        /// <param name="other">The other <see cref="Point3D"/>.</param>
+        /// <param name="epsilonXY">The maximum distance between the points in X and Y, inclusive.</param>
+        /// <param name="epsilonZ">The maximum difference of the Z values, inclusive.</param>
+        /// <returns>True if both the distance in X and Y and the Z difference are within their tolerance.</returns>
+        [Pure]
+        public bool AlmostEqual(Point3D other, double epsilonXY, double epsilonZ)
+        {
+            var xDiff = other.X - X;
+            var yDiff = other.Y - Y;
+            var zDiff = other.Z - Z;
+            // The two tests are independent: a point may use up both tolerances at once.
+            return (xDiff * xDiff) + (yDiff * yDiff) <= epsilonXY * epsilonXY
+                && zDiff * zDiff <= epsilonZ * epsilonZ;
         }
 
         /// <summary>Create an array with (pseudo-) random points.</summary>
@@ -205,16 +273,34 @@
         [Pure]
         public static Point3D[] CreateRandomPoints(Random rnd, int length, double maxCoordDist = 100)
         {
-            // Each coordinate is mapped from [0, 1) to [-maxCoordDist, maxCoordDist). Example:
-            // with 100, NextDouble 0.75 gives (0.75 - 0.5) * 200 = 50.
-            var diamCoordDist = 2 * maxCoordDist;
+            return CreateRandomPoints(rnd, length, maxCoordDist, maxCoordDist);
+        }
+
+        /// <summary>Create an array with (pseudo-) random points, with a separate range for Z.</summary>
+        /// <param name="rnd">The (pseudo-) random number generator.</param>
+        /// <param name="length">The array length.</param>
+        /// <param name="maxCoordDistXY">Maximum distance in X and in Y direction from zero.</param>
+        /// <param name="maxCoordDistZ">Maximum distance in Z direction from zero.</param>
+        /// <returns>New array with <see cref="Point3D"/> items.</returns>
+        [Pure]
+        public static Point3D[] CreateRandomPoints(
+            Random rnd,
+            int length,
+            double maxCoordDistXY,
+            double maxCoordDistZ)
+        {
+            // Each coordinate is mapped from [0, 1) to [-maximum, maximum). Example: with a
+            // maximum of 100, NextDouble 0.75 gives (0.75 - 0.5) * 200 = 50.
+            var diamCoordDistXY = 2 * maxCoordDistXY;
+            var diamCoordDistZ = 2 * maxCoordDistZ;
             // A negative length throws when the array is created; zero yields an empty array.
             var ptsRnd = new Point3D[length];
+            // The order of draws (X, Y, Z) determines the points which a seeded generator yields.
             for (var i = 0; i < length; i++)
                 ptsRnd[i] = new Point3D(
-                    (rnd.NextDouble() - 0.5) * diamCoordDist,
-                    (rnd.NextDouble() - 0.5) * diamCoordDist,
-                    (rnd.NextDouble() - 0.5) * diamCoordDist);
+                    (rnd.NextDouble() - 0.5) * diamCoordDistXY,
+                    (rnd.NextDouble() - 0.5) * diamCoordDistXY,
+                    (rnd.NextDouble() - 0.5) * diamCoordDistZ);
             return ptsRnd;
         }
     }
@@ -274,5 +360,37 @@
             // Example: sum (3,6,9) over 3 points gives (1,2,3).
             return mean * (1.0 / count);
         }
+
+        /// <summary>Index of the item in <paramref name="pts"/> which is nearest to <paramref name="pt"/>.</summary>
+        /// <param name="pts">Collection with <see cref="Point3D"/>.</param>
+        /// <param name="pt">The <see cref="Point3D"/> to which the distances are measured.</param>
+        /// <param name="zScale">
+        /// Factor for the Z difference: units of X and Y per unit of Z. The default weights all
+        /// coordinates equally.
+        /// </param>
+        /// <returns>Zero-based index of the nearest item; the lowest one if several are equally near.</returns>
+        [Pure]
+        public static int IndexOfNearest(this IReadOnlyList<Point3D> pts, Point3D pt, double zScale = 1.0)
+        {
+            var count = pts.Count;
+            // An empty list has no nearest point, so there is no valid index to return.
+            if (count == 0) { throw new ArgumentOutOfRangeException(nameof(pts)); }
+
+            // A NaN distance never compares as smaller, so such an item cannot win against a
+            // finite one. If no distance is finite, the index stays 0.
+            var minIndex = 0;
+            var minSquaredDist = double.PositiveInfinity;
+            for (var i = 0; i < count; i++)
+            {
+                var squaredDist = Point3D.SquaredDistanceBetweenScaledZ(pt, pts[i], zScale);
+                if (squaredDist < minSquaredDist)
+                {
+                    minSquaredDist = squaredDist;
+                    minIndex = i;
+                }
+            }
+
+            return minIndex;
+        }
     }
 }
